Assigning a bad or second layer to the grid parameter tab can leave it in a mixed state. A null is refused with an exception, yet the tab has already forgotten its current layer while still holding that layer's widgets. Replacing a layer keeps the old parameter's caption and leaves the discarded widgets able to change the tab. If widget creation fails, the tab stays half built. A refused null should change nothing, a replacement should start with a blank caption and ignore the old widgets, and a failed build should leave an empty tab without a layer and still raise the error.

The Layer setter does its work in an order that only suits the first, successful assignment. It stores the incoming value in the layer field, then checks that field for null, then clears the tab and creates five widgets, and finally attaches three handlers. Every other path through it, meaning a null, a second layer or an exception from AddControl, leaves something behind that no longer matches the rest of the tab.

The null case is the plainest. Take a tab that holds layer A with its five widgets built. Setting Layer to null today stores null first and throws ArgumentNullException second. The caller sees an exception and reasonably assumes nothing happened, but Layer now returns null while DataSourceControl, AlgorithmControl and the others still return the widgets made for A, with their handlers attached. With the check made on value before anything is stored, the same call throws the same exception with the same "Layer" argument, and afterwards Layer still returns A.

This matters because the plugin that creates these tabs also reads the layer back from a tab. A tab that looks alive but reports no layer is a trap for that code, and the fault would surface far from the assignment that caused it. Refusing the value before touching any state is the ordinary contract for a setter that throws, so I want that and not a tolerant setter that treats null as a request to empty the tab. The present code clearly regards null as an error, and I keep that.

The second case is replacement. The existing comment says that clearing first lets another layer rebuild the widgets from scratch, so replacement is an intended use. What it overlooks is the caption. OnParameterChanged sets it from e.Parameter.Description, and nothing in the setter resets it. If layer A has a selected parameter described as "Velocity" and layer B is then assigned, the widgets are all new but the caption still reads "Velocity" until B's data source control raises its first change.

Under the new lines the caption becomes a single space as soon as B replaces A, which is the same text OnParameterChanged already uses when no parameter is selected. I give that text one name, BlankCaption, so the two places cannot drift apart. I do not invent a more descriptive placeholder, because the single space is the established way of saying that nothing is selected here, and a new visible text would be a change nobody needs.

I only blank the caption when a layer is being replaced. On a first assignment the tab may already carry a caption given to it by whoever created it, and today the setter leaves that alone. Wiping it unconditionally would be simpler by one condition, but it would change what a newly opened tab shows. Testing the layer field before overwriting it separates the two situations, and it does so without another flag to maintain.

Replacement has a second leftover: the handlers. The setter attaches OnParameterChanged and OnSelectedObjectChanged to the new widgets, but never takes them off the old ones. The comment there says each rebuild wires only the current set, which is true of the attaching and says nothing of the earlier set. If anything still holds A's data source control and it raises ParameterChanged, the tab takes its caption from a widget it no longer contains. An old surface or algorithm widget can likewise trigger RearrangeControls.

I could guard against that inside the handlers by comparing sender with the current fields, but that relies on every widget passing itself as sender, which I would have to check. Detaching is more direct, and it also stops a discarded widget from keeping the tab reachable through its event. Removing a delegate built from the same target and method works even though it is a new instance, so no delegate needs to be stored. Removing one that was never attached does nothing, which matters when a build stops early.

The third case is a build that fails midway. Each AddControl result is cast and stored straight into its field, so if creating the algorithm widget throws during a first assignment, the data source and surface properties return widgets, the remaining ones return null, and no handler is attached at all. During a replacement it is worse: the first two fields point to new widgets and the other three still point to the widgets that were just cleared away. Layer already returns the new layer in both situations.

For that I let the build run inside a try block, and on any exception I empty the tab, set the layer back to null and rethrow with a bare throw so that the original error and its stack survive. Restoring the previous layer is the tempting alternative, but its widgets are already cleared by then, and building them again could fail for the same reason. Building the new set beside the old one is no option either, since AddControl registers under fixed keys and the two sets would probably collide. An empty tab is honest, and a later assignment can still succeed.

Cleanup is needed both before a build and after a failed one, so it becomes one private method, and the building becomes another to keep the setter readable. The cleanup has to cope with any subset of widgets being present, hence a null test before each detach. Its order is deliberate: handlers come off first, so that anything raised while clearing no longer reaches the tab, then Clear runs, and only then do the fields become null.

Nulling the fields after Clear and not before is for the sake of the layer. The layer class subscribes to ParameterChanged on the data source control and reads SelectedParameter back through the tab. If clearing happens to raise a change, that code still finds the old control, exactly as it does now. For the same reason I keep storing the new layer ahead of the clearing, as the setter does today. The layer's own subscriptions stay untouched, because they are not the tab's to remove.

For the normal path nothing shifts. The widgets are created in the same order under the same keys, and the handlers are attached after all five exist, so a first assignment ends as it does today. Assigning the same layer twice still rebuilds the widgets. I considered returning early in that case, but a caller may rely on the rebuild, so it stays, and the caption is blanked because the fresh data source control probably has no selection yet. The header comment needs a word as well, since widget properties can now return null again after a failure.

Tests should pin down each path separately. Assigning null to a populated tab must throw and leave Layer, the widgets and the caption as they were. Replacing a layer must give a caption of one space, and a parameter change raised by the previous data source control must not alter it, while one raised by the current control must. A first assignment must keep a caption set beforehand. The failed build is harder to provoke and probably needs a way to make AddControl throw; there the checks are the original exception, a null Layer, null widget properties, and a successful assignment afterwards.

@@ -3,7 +3,7 @@
  * assigned. The Layer setter clears the tab, adds five widgets under fixed keys and wires their
  * events. A parameter change in the data source control updates the tab caption. A selection
  * change in either the surface or the algorithm widget rearranges the tab's controls. Until Layer
- * is set, every widget property below returns null.
+ * is set, every widget property below returns null; the same holds again after a failed build.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,11 @@
     private const string DataSourceControlKey = "EsseDataSourceControl";
     private const string ProgressIndicatorKey = "EsseProgressIndicator";
     private const string ParameterValueWatcherKey = "EsseParameterValueWatcher";
+
+    /// <summary>
+    /// Caption of the tab while no parameter is selected.
+    /// </summary>
+    private const string BlankCaption = " ";
 
     private VisualEsse.Plugins.SurfaceDrawings layer;
     private DataSourceControl dataSourceControl;
@@ -79,6 +84,10 @@
       }
     }
 
+    /// <summary>
+    /// The layer this tab controls. Null is refused and changes nothing. If the widgets cannot be
+    /// built, the tab is left empty, without a layer.
+    /// </summary>
     public VisualEsse.Plugins.SurfaceDrawings Layer
     {
       get
@@ -88,30 +97,49 @@
 
       set
       {
-        layer = value;
-
-        // A null layer throws ArgumentNullException, and no widgets are built.
-        if (layer == null)
+        // Checked before anything changes, so the current layer and its widgets stay in place.
+        if (value == null)
         {
           throw new ArgumentNullException("Layer");
         }
 
-        // Clearing first means assigning another layer rebuilds the widgets from scratch instead
+        // The caption describes a parameter of the layer being replaced. A first assignment
+        // keeps the caption the tab already has.
+        if (layer != null)
+        {
+          Caption = BlankCaption;
+        }
+
+        layer = value;
+        // Releasing first means assigning another layer rebuilds the widgets from scratch instead
         // of adding duplicates.
-        Clear();
-        dataSourceControl = (DataSourceControl)AddControl(DataSourceControlKey, typeof(DataSourceControl));
-        surfaceControl = (SurfaceDrawingPropertiesWidget)AddControl(SurfaceControlKey, typeof(SurfaceDrawingPropertiesWidget));
-        algorithmControl = (PropertiesWidget)AddControl(AlgorithmControlKey, typeof(PropertiesWidget));
-        parameterWatcher = (ParameterWatcher)AddControl(ParameterValueWatcherKey, typeof(ParameterWatcher));
-        progress = (ProgressIndicator)AddControl(ProgressIndicatorKey, typeof(ProgressIndicator));
-        // The handlers are attached to the newly created widgets, so each rebuild wires only the
-        // current set.
-        dataSourceControl.ParameterChanged += new EventHandler<ParameterChangedEventArgs>(OnParameterChanged);
-        surfaceControl.SelectedObjectChanged += new EventHandler(OnSelectedObjectChanged);
-        algorithmControl.SelectedObjectChanged += new EventHandler(OnSelectedObjectChanged);
+        ReleaseWidgets();
+        try
+        {
+          BuildWidgets();
+        }
+        catch
+        {
+          ReleaseWidgets();
+          layer = null;
+          throw;
+        }
       }
     }
     
+    private void BuildWidgets()
+    {
+      dataSourceControl = (DataSourceControl)AddControl(DataSourceControlKey, typeof(DataSourceControl));
+      surfaceControl = (SurfaceDrawingPropertiesWidget)AddControl(SurfaceControlKey, typeof(SurfaceDrawingPropertiesWidget));
+      algorithmControl = (PropertiesWidget)AddControl(AlgorithmControlKey, typeof(PropertiesWidget));
+      parameterWatcher = (ParameterWatcher)AddControl(ParameterValueWatcherKey, typeof(ParameterWatcher));
+      progress = (ProgressIndicator)AddControl(ProgressIndicatorKey, typeof(ProgressIndicator));
+      // The handlers are attached only once all widgets exist.
+      dataSourceControl.ParameterChanged += new EventHandler<ParameterChangedEventArgs>(OnParameterChanged);
+      surfaceControl.SelectedObjectChanged += new EventHandler(OnSelectedObjectChanged);
+      algorithmControl.SelectedObjectChanged += new EventHandler(OnSelectedObjectChanged);
+    }
+
     /// <summary>
     /// Both the surface and algorithm widgets share this handler, so a change in either one re-lays
     /// out the tab.
@@ -121,13 +149,40 @@
       RearrangeControls();
     }
 
+    /// <summary>
+    /// Detaches the tab from its widgets and removes them. After a failed build only some of the
+    /// widgets may exist.
+    /// </summary>
+    private void ReleaseWidgets()
+    {
+      if (dataSourceControl != null)
+      {
+        dataSourceControl.ParameterChanged -= new EventHandler<ParameterChangedEventArgs>(OnParameterChanged);
+      }
+      if (surfaceControl != null)
+      {
+        surfaceControl.SelectedObjectChanged -= new EventHandler(OnSelectedObjectChanged);
+      }
+      if (algorithmControl != null)
+      {
+        algorithmControl.SelectedObjectChanged -= new EventHandler(OnSelectedObjectChanged);
+      }
+
+      Clear();
+      dataSourceControl = null;
+      surfaceControl = null;
+      algorithmControl = null;
+      parameterWatcher = null;
+      progress = null;
+    }
+
     private void OnParameterChanged(object sender, ParameterChangedEventArgs e)
     {
       // With no parameter selected, the caption becomes a single space; otherwise it shows the
       // parameter's description.
       if (e.Parameter == null)
       {
-        Caption = " ";
+        Caption = BlankCaption;
       }
       else 
       {
